When a general request cannot be submitted to workflow, createGeneralRequest deletes the record and returns only a fixed failure message. Whatever the system wrote to the infolog about the failure never reaches the caller, although a validation failure does return those lines. The submission failure message should also carry the infolog lines, after the existing text, so that callers can see why the request was not created.

In the branch where submission fails, the present code locks, rereads and deletes the row, then sets message to the @SDS256 label and nothing else. The branch for failed validation does better: it walks the infolog from line 1 to Global.infologLine() and returns the joined text. A caller whose request is thrown away at submission therefore learns that it failed but not why, even if the workflow call left an explanation in the infolog. I expect it usually does, but that depends on submitWFbyId and still has to be checked.

The joining loop already does what I need, so I move it into a private method, joinInfologLines, and call it from both branches. Copying the loop into the second branch would leave two versions of the same newline rule to keep in step. The public signatures stay as they are, which matters because a static wrapper elsewhere in the program takes the same arguments for createGeneralRequest, and the request contract class creates this service too.

Order matters in two ways. I read the infolog before the delete, because the delete may write lines of its own, and those would be confused with the reasons for the failure. I also keep the label first and add the reasons after it, so a caller that shows or checks the start of the message still finds the familiar text. The reasons are appended after strfmt has run and are not passed through it, so a percent sign in an infolog line cannot be taken for a placeholder.

Suppose the label reads "L" and the infolog holds "A" and "B" when submission fails. Today the message is "L"; with the change it is "L\nA\nB", subject to the cut to the Description type. With an empty infolog the result is still "L", with no trailing newline, because the separator is added only when there is text to follow it. For failed validation, the same two lines give "A\nB" both before and after, since the loop itself is unchanged. That cut is the main limit: long reasons can lose their end, just as validation messages already can. I keep the type because the other message in these lines uses it too, and the length it allows should be checked to see how much of a reason normally fits.

The infolog may also hold lines written earlier in the same call, such as warnings from validation or from the insert, and these will show up along with the submission reasons. I accept that, since they concern the same request. A test should pin down the submission failure with no infolog lines, with one and with several, and confirm that the row is still deleted and the created flag stays false. It should also hold the validation message to its present text, because that branch now goes through the shared method.

@@ -143,6 +143,10 @@
                         }
                         else
                         {
+                            // The infolog is read before the delete, so that lines written by the
+                            // delete are not taken for reasons of the failed submission.
+                            errors = this.joinInfologLines();
+
                             // If submission fails, the row inserted above is locked, reread and
                             // deleted, and isCreated stays false.
                             PredefinedFunctions.ttsbegin();
@@ -151,8 +155,11 @@
                             generalRequestTrans.delete();
                             PredefinedFunctions.ttscommit();
 
+                            // The reasons follow the fixed text on new lines; when the cut to the
+                            // Description type's length applies, it is their end that is lost.
                             message = EdtHelper.GetEdtStringTruncated(
-                                PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS256"), new object[0]),
+                                PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS256"), new object[0])
+                                    + (string.IsNullOrEmpty(errors) ? "" : "\n" + errors),
                                 "Description");
                         }
                     }
@@ -166,17 +173,7 @@
                 }
                 else
                 {
-                    // Infolog lines are numbered from 1, and a newline goes between lines but not
-                    // after the last; two lines "A" and "B" give "A\nB".
-                    for (int line = 1; line <= Global.infologLine(); line++)
-                    {
-                        errors += ((Info)XppObjectBase.GetInfologVar()).text(line);
-
-                        if (line != Global.infologLine())
-                        {
-                            errors += "\n";
-                        }
-                    }
+                    errors = this.joinInfologLines();
 
                     // The joined text is cut to the Description type's length, so messages near
                     // the end of a long list may be lost.
@@ -187,6 +184,29 @@
                 // flag and the message.
                 return SDSCreateEditDC.newTableFromRecord(SDSGeneralRequestTrans.__k_SDSGeneralRequestTransId, generalRequestTrans.RecId, message, isCreated);
             }
+        }
+
+        /// <summary>
+        /// Joins the lines that are in the infolog at the time of the call.
+        /// </summary>
+        /// <returns>The infolog lines separated by newlines; empty when there are none.</returns>
+        private string joinInfologLines()
+        {
+            string lines = PredefinedFunctions.GetNullString();
+
+            // Infolog lines are numbered from 1, and a newline goes between lines but not after
+            // the last; two lines "A" and "B" give "A\nB".
+            for (int line = 1; line <= Global.infologLine(); line++)
+            {
+                lines += ((Info)XppObjectBase.GetInfologVar()).text(line);
+
+                if (line != Global.infologLine())
+                {
+                    lines += "\n";
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
